Random matchmaking never pairs two players. When no room matches, the player opens a new room, but that room carries the filter in a form that later random joins cannot match, so the next player opens a room of their own and both wait forever. Creating a room can also fail outright, for example when a chosen room code is already taken. Nobody is told about that failure, so the player waits in a room that does not exist. Random players with the same filter and size should end up together, and a failed creation should reach the controller like a failed join.

The random path works in two steps. `JoinRandomRoom` stores the config and asks Photon for an open room of `config.maxPlayer` seats whose properties match `RoomFilter(config)`, a table holding `config.roomFilterIndex` under the key "r". If nothing matches, `OnPhotonRandomJoinFailed` creates an unnamed room with the same size and puts the same table into `options.CustomRoomProperties`. The doc comment says random rooms match on size and on that filter.

The weak spot is what the server sees of the new room. Photon's random join only compares properties that the room lists for the lobby. Custom room properties that are not named in `CustomRoomPropertiesForLobby` stay inside the room and never reach the matchmaking list. The created room sets `CustomRoomProperties` but never fills that list. Every room made by this path therefore looks, to other clients, like a room without "r", and an expected-properties query that asks for "r" skips it.

Take two players who both pass `roomFilterIndex` 2 and `maxPlayer` 2. Player A finds nothing and creates a room holding r = 2 privately. Player B then calls `JoinRandomRoom` with {r: 2} and size 2. The server has no lobby-listed room with r = 2, so B's join also fails, and B creates a second room. `OnJoinedRoom` runs `CheckStartGame` for each of them alone, and neither game ever starts. With the lobby list set to "r", B's query finds A's open room, B joins it, and both `OnPhotonPlayerConnected` on A and `OnJoinedRoom` on B ask the controller to check the start.

The fix that fits is one more option on the room that `OnPhotonRandomJoinFailed` creates: list the filter key for the lobby. I don't want to drop the filter from `JoinRandomRoom` instead. That would make matching work, but players with different filter indices would then land in the same room, which is what the filter exists to stop. Now that the key is needed in two places, the table built by `RoomFilter` and the lobby list, I give it a single constant. That way the two spellings cannot drift apart, and the value "r" the server stores stays the same. Rooms made by `CreateRoomWithCode` keep `IsVisible = false` and get no lobby list, so random players still cannot wander into a private room.

The second gap is on the same road. Both `CreateRoomWithCode` and the random fallback call `PhotonNetwork.CreateRoom`, and the class has no `OnPhotonCreateRoomFailed` override. A join by code that fails reaches the controller through `OnPhotonJoinRoomFailed` and `JoinRoomFaild`. A creation that fails reaches nobody. The common case is a room code that is already in use, since the code is passed straight to `CreateRoom` as the room name. The random case can fail too, on a server error. In both cases the client is outside any room, and the controller keeps waiting for `OnJoinedRoom`.

I report a failed creation through the same `JoinRoomFaild` call that a failed join already uses. From the controller's point of view the outcome is the same: the player tried to get into a room and did not. I don't need to tell the two creation paths apart for that. I also considered retrying the random join when the random creation fails. That would hide a real server problem behind a loop, and the controller already has a way to react to a failed join, so reporting is simpler and more honest.

One edge case is that `randomRoomConfig` stays set after a random attempt. That does no harm, because `OnPhotonRandomJoinFailed` only fires in answer to `JoinRandomRoom`, which always stores a fresh config first. Another is the expected size: the query and the created room both use `(byte)config.maxPlayer`, so size matching already lines up and needs no change. Rooms that `UnpublishRoom` later closes and hides drop out of random matching on their own, so a full match is not offered to a third player.

The comments have to follow the behaviour. The summary on `JoinRandomRoom` should say that a room created after a miss is listed for the lobby, and that a failed creation is reported as a failed join. `CreateRoomWithCode` gains a short summary saying that an already-taken code ends in that same report. The fallback and the new override get summaries that say why the lobby list is needed and what the controller hears.

A test, or a run against a test server, should pin down three things. First, two clients with the same filter index and size end up in one room. Second, two clients with different filter indices do not. Third, creating a room with a code that is already taken calls `JoinRoomFaild` exactly once and leaves `IsLeftRoom` true. It is also worth checking that a code room is still never entered through `JoinRandomRoom`.

Nothing the rest of the program calls changes shape. `IsLeftRoom`, `OnEventCall` and every public method keep their signatures. The controller can still read `IsLeftRoom` and subscribe to `OnEventCall` on this instance as it does now. The only thing a caller notices is that random players now meet, and that `JoinRoomFaild` also arrives when a room cannot be created.

@@ -9,6 +9,7 @@
 public class PvPPhotonEventHandler : Photon.PunBehaviour
 {
     private const string GameVersion = "1.0";
+    private const string RoomFilterKey = "r";
     private PvPGameConfig randomRoomConfig;
     private Action leaveRoomCallback;
 
@@ -34,6 +35,8 @@
 
     /// <summary>
     /// Random rooms match on size and on the room filter stored as the room property "r".
+    /// When no room matches, a room is created that lists "r" for the lobby so that later
+    /// random joins can find it. A failed creation is reported as a failed join.
     /// </summary>
     public void JoinRandomRoom(PvPGameConfig config)
     {
@@ -41,6 +44,9 @@
         PhotonNetwork.JoinRandomRoom(RoomFilter(config), (byte)config.maxPlayer);
     }
 
+    /// <summary>
+    /// Creating fails when a room with this code already exists; that is reported as a failed join.
+    /// </summary>
     public void CreateRoomWithCode(PvPGameConfig config)
     {
         RoomOptions options = new RoomOptions();
@@ -101,17 +107,31 @@
     private Hashtable RoomFilter(PvPGameConfig config)
     {
         Hashtable filter = new Hashtable();
-        filter["r"] = config.roomFilterIndex;
+        filter[RoomFilterKey] = config.roomFilterIndex;
         return filter;
     }
 
     #region Photon callbacks
+    /// <summary>
+    /// No open room matched, so this client opens one. JoinRandomRoom only compares properties
+    /// that a room lists for the lobby, so the filter key has to be listed here as well.
+    /// </summary>
     public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
         RoomOptions options = new RoomOptions();
         options.MaxPlayers = (byte)randomRoomConfig.maxPlayer;
         options.CustomRoomProperties = RoomFilter(randomRoomConfig);
+        options.CustomRoomPropertiesForLobby = new string[] { RoomFilterKey };
         PhotonNetwork.CreateRoom(null, options, TypedLobby.Default);
+    }
+
+    /// <summary>
+    /// A room code that is already taken, or a random room that could not be opened, leaves the
+    /// client outside any room; the controller hears of it the same way as of a failed join.
+    /// </summary>
+    public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
+    {
+        EventInterface.JoinRoomFaild();
     }
 
     public override void OnJoinedRoom()
